When the games master lobby list cannot get a row from the scroll view, or the row it gets lacks its lobby item script, building the row ends in a bare null reference exception. The exception names neither the prefab nor the entry, and it cuts the redraw short for whoever asked for it. Every client type should survive both faults. The log should state which prefab is wrong, what is wrong with it, and the row and client type being built. Redraws are frequent, so a broken setup should be reported once per list, not for every row. Correctly set up rows must behave as they do now.

Every client type goes through the same opening steps when its row is built. The code asks the scroll view for an item called PF_LobbyPlayerType, takes CS_GamesMasterLobbyItemType from it, and runs Init if IsInitHandlerCalled is still false. Neither result is checked. The sequence stands six times, once each for player, spectator, GM controller, living table, streaming and everything else, so the weakness stands six times too.

Two different faults hide in those steps. The first is that NewListViewItem hands back nothing, which probably happens when the prefab is not registered with the scroll view under that name. The second is that the item arrives but does not carry the lobby script. Both are scene or prefab mistakes, easily made when somebody renames a prefab or rebuilds it, and neither depends on which player is connected.

Today both end in a null reference exception, at slightly different points. With no item, the GetComponent call on item2 throws. With an item but no script, itemType is null and the code first sets IsInitHandlerCalled to true, then throws on itemType.Init(). That second order is unfortunate: the pooled object is now marked as initialised although Init never ran. If the same object is bound again, the Init block is skipped and the failure moves down to SetItemData, so one cause shows up as two different stack traces.

The exception also travels. These lines run as a callback of the scroll view, so it probably escapes through the view into whatever asked for the redraw. The lobby calls DisplayTable, ChangeFilter and RefreshFilter on this list, and the server functions call RefreshFilter as well. A wrongly built prefab can therefore stop work in places that have nothing to do with prefabs, and the message tells nobody where to look.

I want one place that obtains a row, checks it and readies it, with each branch deciding only what a click does. PrepareRow returns the lobby script when the row is usable and null when it is not, and passes the scroll view item back through an out parameter. A branch that gets null returns item2 at once. The out parameter matters because the two faults need different return values, and this way no branch has to tell them apart.

For a missing item the answer to the scroll view is null. The factory already starts item2 as null, and null is the natural way to say that there is no row for an index. I expect the view to cope with that, since handing back null is the usual way for such a callback to decline, but it should still be confirmed in the scene with the prefab taken off the list.

For a missing script I considered null as well and decided against it. The view has already taken an item out of its pool by then, and if the callback denies having it, the object would probably stay in the scene with nobody responsible for recycling it. Returning the unfilled row keeps it under the view's control. The row shows whatever the prefab shows by default, which is ugly but visible, and together with the log message it points at the real fault. IsInitHandlerCalled stays false in that case, because the check comes before the flag is set.

Take the first entry, index 0, a player, with the prefab missing from the scroll view. Under the present lines item2 is null and item2.GetComponent throws a null reference exception with no useful text. Under the new lines PrepareRow logs "Connected player list could not fill row 0 (client type Player): the scroll view returned no item for prefab 'PF_LobbyPlayerType'; check that the prefab is in its item list." and the callback returns null. The client type prints as Player provided the field is an enum, as the comparison with ENUM_ClientType.Player suggests; if it is stored as a number, the number appears instead.

Now take index 3, a spectator, where the item exists without the script. Today the flag becomes true and Init throws. Afterwards the message names row 3 and says that prefab 'PF_LobbyPlayerType' has no CS_GamesMasterLobbyItemType component, the flag remains false, and the unfilled item goes back to the view. SetItemData is never reached, so no click handler is attached to a row that cannot use one.

Volume needs some thought. All six branches use the same prefab, so one mistake breaks every visible row, and each join or leave probably redraws them all. A view that keeps getting null may also ask again as it updates. Logging each time would bury the one line that matters, so HasReportedRowError lets only the first failure through for each instance of the list. The cost is that the row number and client type describe the first row that failed and not every one. I accept that, because the cause sits in the prefab and the entry is only context.

Catching exceptions around the whole callback would take fewer lines, but I do not like it. It would also swallow faults from Init or SetItemData that have nothing to do with a missing prefab or script, and the message could say no more than that something went wrong. Explicit checks keep the two expected setup faults apart and let unexpected ones surface as they do now. Debug.LogError with the list as its context object also lets somebody click the message in the editor and land on the component to inspect.

It is tempting to collapse the branches altogether, since the spectator, GM controller, living table, streaming and fallback cases attach the same click handler. That would be a tidy-up with a different purpose, and the separate branches leave room for each client type to get its own behaviour. I keep them, and keep the player branch's extra condition on the character sheet as it is. The comment explaining why Init runs once per pooled object moves with the code it describes.

For a healthy setup nothing should change. The same prefab name is requested, the script comes from the same item, the flag is still set just before Init on first use, and SetItemData receives the same entry, index and callback. The method signatures that other scripts rely on are not involved, and the new members are private, so callers notice a difference only where they would previously have met the exception.

A test scene should pin down three cases. With a correct prefab, rows of every client type fill and open details as before, and Init runs once per pooled object even after repeated refreshes. With the prefab unregistered, the callback gives null without throwing, and exactly one error appears however many refreshes follow. With the script removed, the callback gives back the item itself, the flag on it is still false, and again there is one error, this time naming the missing component. Running the two broken cases with at least one player and one spectator connected shows that more than one branch takes the checked path.

@@ -42,6 +42,12 @@
         /// </summary>
         private int CurrentFilter = 0;
 
+        /// <summary>
+        /// Set once a row fault has been logged; all rows share one prefab, so a single message
+        /// covers every row it breaks.
+        /// </summary>
+        private bool HasReportedRowError = false;
+
         private void Awake()
         {
             // The first instance registers itself, and any later copy destroys its own GameObject,
@@ -143,14 +149,10 @@
             if(itemData.ClientType == CS_GlobalCollections.ENUM_ClientType.Player)
             {
                 //Player Item
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                // The view reuses row objects, so this flag makes Init run once per pooled object
-                // rather than on each rebind.
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 // The index is captured when the row is bound, so the detail panel receives the
@@ -167,12 +169,10 @@
             else if(itemData.ClientType == CS_GlobalCollections.ENUM_ClientType.Spectator)
             {
                 //Spectator Item
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 itemType.SetItemData(itemData, index, (_ConnectedPlayer) =>
@@ -183,12 +183,10 @@
             else if(itemData.ClientType == (int)CS_GlobalCollections.ENUM_ConnectedClientType.GMController)
             {
                 //GM Controller
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 itemType.SetItemData(itemData, index, (_ConnectedPlayer) =>
@@ -199,12 +197,10 @@
             else if(itemData.ClientType == (int)CS_GlobalCollections.ENUM_ConnectedClientType.LivingTable)
             {
                 //ILTA Display Only
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 itemType.SetItemData(itemData, index, (_ConnectedPlayer) =>
@@ -215,12 +211,10 @@
             else if (itemData.ClientType == (int)CS_GlobalCollections.ENUM_ConnectedClientType.Streaming)
             {
                 //Streaming Platform Display Only
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 itemType.SetItemData(itemData, index, (_ConnectedPlayer) =>
@@ -231,12 +225,10 @@
             else
             {
                 //Other
-                item2 = listView.NewListViewItem("PF_LobbyPlayerType");
-                CS_GamesMasterLobbyItemType itemType = item2.GetComponent<CS_GamesMasterLobbyItemType>();
-                if (item2.IsInitHandlerCalled == false)
-                {
-                    item2.IsInitHandlerCalled = true;
-                    itemType.Init();
+                CS_GamesMasterLobbyItemType itemType = PrepareRow(listView, itemData, index, out item2);
+                if (itemType == null)
+                {
+                    return item2;
                 }
 
                 itemType.SetItemData(itemData, index, (_ConnectedPlayer) =>
@@ -247,6 +239,58 @@
 
 
             return item2;
+        }
+
+        /// <summary>
+        /// Takes a row from the scroll view and readies its lobby script. Gives null, after
+        /// reporting the fault, when the row cannot be filled; _Row is then what the row factory
+        /// should return: null without an item, or the unfilled row when only the script is missing.
+        /// </summary>
+        private CS_GamesMasterLobbyItemType PrepareRow(LoopListView2 listView, CS_ConnectedPlayerData itemData, int index, out LoopListViewItem2 _Row)
+        {
+            const string RowPrefabName = "PF_LobbyPlayerType";
+
+            _Row = listView.NewListViewItem(RowPrefabName);
+
+            if (_Row == null)
+            {
+                ReportRowError("the scroll view returned no item for prefab '" + RowPrefabName + "'; check that the prefab is in its item list.", itemData, index);
+                return null;
+            }
+
+            CS_GamesMasterLobbyItemType itemType = _Row.GetComponent<CS_GamesMasterLobbyItemType>();
+
+            if (itemType == null)
+            {
+                // The item has already left the pool, so it stays in _Row for the view to recycle.
+                ReportRowError("prefab '" + RowPrefabName + "' has no CS_GamesMasterLobbyItemType component.", itemData, index);
+                return null;
+            }
+
+            // The view reuses row objects, so this flag makes Init run once per pooled object
+            // rather than on each rebind.
+            if (_Row.IsInitHandlerCalled == false)
+            {
+                _Row.IsInitHandlerCalled = true;
+                itemType.Init();
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Logs the first row fault of this list with the row it was found on; later ones are
+        /// dropped, since each redraw would repeat them for every row.
+        /// </summary>
+        private void ReportRowError(string _Problem, CS_ConnectedPlayerData itemData, int index)
+        {
+            if (HasReportedRowError)
+            {
+                return;
+            }
+
+            HasReportedRowError = true;
+            Debug.LogError("Connected player list could not fill row " + index + " (client type " + itemData.ClientType + "): " + _Problem, this);
         }
 
         private void ClearDisplay()
